The menu tests cover settings only in one direction. Start is checked for sensitivity, music, bloom and the tunnel tile. Nothing checks that the saved vibration and visual prefs reach their toggles on start, or that saved sensitivity reaches the ship. Nothing checks that changed settings still hold after leaving the menu for another scene and coming back, or that switching music and bloom back on writes their prefs. The panel, screen and spawner checks also stop short: panels are only opened together, each screen is opened once, and the spawner is watched for only one period. Extend the suite to cover these.

The suite drives the menu scene through the Play helper. A Play is built with a scene name and a list of pref lines such as "float sens 1.5" or "int music 0". It is then advanced with Wait and driven with Do commands like "slider", "toggle", "send" and "wait". Results are read back through Get, Find, Count and the static Play.Pref. Every new check I want can be written with exactly these calls, used the same way the existing tests use them, so no new machinery is needed.

The first gap is on the load side. StartLoadsTheSavedSettingsFadesInAndShowsTheSignIn seeds sensitivity, music, bloom and chosenTile and checks each against its control or effect. For sensitivity it only checks the slider, while SettingsAreSavedAndSwitchSteeringMusicAndBloom shows that sensitivity is meant to reach the ship's rotatonMove too. I add that check to the start test, so seeding "float sens 1.5" must give 1.5 on both the slider and the ship, and I mend the comment to say so. Vibration and visual are only ever checked as prefs being written, never as prefs being read back, and the bloom toggle's own state is never read. I put them in a separate test instead of adding them to the start test, so that turning visual on cannot disturb the fade, ads and label checks there.

That separate test runs the menu twice with opposite values. "int vibr 0", "int visual 1" and "int bloom 0" must leave VibrationToggle off, VisualToggle on and BloomToggle off. "int vibr 1", "int visual 0" and "int bloom 1" must give the reverse, with FastBloom on the camera enabled. Running both directions matters. A toggle that ignores its pref and happens to default to the seeded value would pass one run but not the other, and this is the flaw a single-direction check leaves open. One second of waiting is enough, since the other settings tests wait only one second before touching the controls.

The second gap is persistence across scenes. The settings test proves each change is written to prefs at once, and the start test proves prefs are read on start. Nothing joins the two through a real scene change, and that is what a player actually does: change settings, open the shop, come back. I add a test that sets sensitivity to 0.7 and turns music and bloom off. It then uses "send MenuManager Shop" and "send ShopManager Quit" with the same 2 and 3 second waits ButtonsLoadTheirScenesAndOpenAndClosePanels already relies on, and asserts "shop" and then "menu" as the loaded level. After that the slider must read 0.7, the ship must read 0.7, the music and bloom toggles must be off, and the camera's AudioSource and FastBloom must be disabled.

That test depends on Get looking objects up in whatever scene is loaded at the time of the call, not holding references from the first menu instance. The existing button test sends "MenuManager Menu" after a round trip through the game scene and expects it to land, so the lookup is probably dynamic. That still has to be checked against the helper if this test behaves oddly.

The third gap is the write side of switching back on. SettingsAreSavedAndSwitchSteeringMusicAndBloom toggles music and bloom back on and checks that the camera components come back. It never checks the prefs, even though the first half asserts "int music 0" and "int bloom 0" after switching off. I add "int music 1" and "int bloom 1" after the second Do and extend the comment to match. A toggle that writes only on the way off would otherwise slip through.

For panels, the button test opens SocialPanel and CreditsPanel in one Do and closes them in one Do. That cannot tell whether SocialPanelShow wrongly also opens credits, or whether one hide method closes both. I keep those lines exactly as they are and put a short sequence in front of them. Showing the social panel alone must leave CreditsPanel inactive, and hiding it must leave SocialPanel inactive. The same holds for credits alone. After that the original open-both and close-both checks run unchanged, so nothing is loosened. The extra Wait(2) on the kept line only adds idle time before the shop load.

For the sign-in screens, AchievementAndLeaderboardScreensOpen sends each message once and expects one log line each. A handler that opens the screen only the first time, for instance behind a one-shot flag, would still pass. I send ShowAchieves again and expect 2 for achievements and still 1 for the leaderboard. Then I send FameScore again and expect 2 for the leaderboard. The comment changes from "once" to "once per send", since the screens must keep opening and be counted apart.

For the spawner, the test's name says every twenty seconds, but the test proves only two rebuilds: one by 19 seconds and a second by 21. A spawner that rebuilt once more and then stopped would pass. I continue the same Play past the next period. The existing waits total 21 seconds, so a further Wait(18) brings it to 39, where the count must still be 2. One more Wait(2) brings it to 41, where the count must be 3. The 39 and 41 bounds mirror the 19 and 21 bounds already in use, with the same one second of slack on each side of the 40 second mark.

To pin the values down: under the present start test, seeding "float sens 1.5" says nothing about rotatonMove.sensitivity, and under the new one it must equal 1.5f. Under the present achievements test, two ShowAchieves sends with a broken repeat would still show Count 1 and pass, because the test sends only once. Under the new one the second send must raise it to 2.

The file header says saved prefs must reach the settings controls and changing a control must write its pref back. It says nothing about values holding across a return to the menu. I extend that sentence so the header matches what the suite now asserts. No names of existing tests change, no assertion is removed or weakened, and the pref line formats used are the same ones already in the file, so nothing that reads saved data is affected.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene through the Play helper. Saved prefs must reach the settings controls and
- * camera effects, and changing a control must write its pref back. Buttons must load scenes, open
+ * camera effects, changing a control must write its pref back, and the values must still hold after
+ * leaving the menu for another scene and coming back. Buttons must load scenes, open
  * and close panels, and open the sign-in screens, while a background spawner rebuilds on its own
  * timer.
  */
@@ -14,12 +15,13 @@
 	[Fact]
 	public void StartLoadsTheSavedSettingsFadesInAndShowsTheSignIn()
 	{
-		// Each pref here must reach its control or effect: slider at 1.5, music toggle and camera
-		// audio off, bloom off, and the hex tunnel texture.
+		// Each pref here must reach its control or effect: slider and ship sensitivity at 1.5, music
+		// toggle and camera audio off, bloom off, and the hex tunnel texture.
 		using (Play p = new Play("menu", "float sens 1.5", "int music 0", "int bloom 0", "string chosenTile hex"))
 		{
 			p.Wait(3);
 			Assert.Equal(1.5f, p.Get<Slider>("SensitivitySlider").value);
+			Assert.Equal(1.5f, p.Get<rotatonMove>("Ship").sensitivity);
 			Assert.False(p.Get<Toggle>("MusicToggle").isOn);
 			Assert.False(p.Get<AudioSource>("Camera").enabled);
 			Assert.False(p.Get<FastBloom>("Camera").enabled);
@@ -30,6 +32,48 @@
 			Assert.True(Advertisement.isReady());
 			Assert.Equal("Succesfully connected :)", p.Get<Text>("NoInternet").text);
 			Assert.Equal(130 / 255f, p.Get<Image>("AchievImage").color.a, 3);
+		}
+	}
+
+	[Fact]
+	public void StartLoadsTheVibrationVisualAndBloomTogglesBothWays()
+	{
+		// The saved vibration, visual and bloom prefs set their toggles, checked with both values so
+		// that a toggle ignoring its pref cannot pass by its default.
+		using (Play p = new Play("menu", "int vibr 0", "int visual 1", "int bloom 0"))
+		{
+			p.Wait(1);
+			Assert.False(p.Get<Toggle>("VibrationToggle").isOn);
+			Assert.True(p.Get<Toggle>("VisualToggle").isOn);
+			Assert.False(p.Get<Toggle>("BloomToggle").isOn);
+		}
+		using (Play p = new Play("menu", "int vibr 1", "int visual 0", "int bloom 1"))
+		{
+			p.Wait(1);
+			Assert.True(p.Get<Toggle>("VibrationToggle").isOn);
+			Assert.False(p.Get<Toggle>("VisualToggle").isOn);
+			Assert.True(p.Get<Toggle>("BloomToggle").isOn);
+			Assert.True(p.Get<FastBloom>("Camera").enabled);
+		}
+	}
+
+	[Fact]
+	public void SettingsSurviveLeavingAndReturningToTheMenu()
+	{
+		using (Play p = new Play("menu"))
+		{
+			// Settings changed in the menu are read back when the menu loads again after the shop.
+			p.Wait(1).Do("slider SensitivitySlider 0.7", "toggle MusicToggle off", "toggle BloomToggle off");
+			p.Do("send MenuManager Shop").Wait(2);
+			Assert.Equal("shop", Application.loadedLevelName);
+			p.Wait(2).Do("send ShopManager Quit").Wait(3);
+			Assert.Equal("menu", Application.loadedLevelName);
+			Assert.Equal(0.7f, p.Get<Slider>("SensitivitySlider").value);
+			Assert.Equal(0.7f, p.Get<rotatonMove>("Ship").sensitivity);
+			Assert.False(p.Get<Toggle>("MusicToggle").isOn);
+			Assert.False(p.Get<Toggle>("BloomToggle").isOn);
+			Assert.False(p.Get<AudioSource>("Camera").enabled);
+			Assert.False(p.Get<FastBloom>("Camera").enabled);
 		}
 	}
 
@@ -49,10 +93,13 @@
 			Assert.Equal("int bloom 0", Play.Pref("int bloom"));
 			Assert.False(p.Get<AudioSource>("Camera").enabled);
 			Assert.False(p.Get<FastBloom>("Camera").enabled);
-			// Turning music and bloom back on re-enables the camera audio and FastBloom.
+			// Turning music and bloom back on re-enables the camera audio and FastBloom and writes
+			// their prefs back to 1.
 			p.Do("toggle MusicToggle on", "toggle BloomToggle on");
 			Assert.True(p.Get<AudioSource>("Camera").enabled);
 			Assert.True(p.Get<FastBloom>("Camera").enabled);
+			Assert.Equal("int music 1", Play.Pref("int music"));
+			Assert.Equal("int bloom 1", Play.Pref("int bloom"));
 		}
 	}
 
@@ -61,6 +108,18 @@
 	{
 		using (Play p = new Play("menu"))
 		{
+			// Each panel opens and closes on its own without touching the other.
+			p.Wait(2).Do("send MenuManager SocialPanelShow");
+			Assert.True(p.Find("SocialPanel").active);
+			Assert.False(p.Find("CreditsPanel").active);
+			p.Do("send MenuManager SocialPanelHide");
+			Assert.False(p.Find("SocialPanel").active);
+			p.Do("send MenuManager OnCredtisClick");
+			Assert.True(p.Find("CreditsPanel").active);
+			Assert.False(p.Find("SocialPanel").active);
+			p.Do("send MenuManager OnCredtisQuitClick");
+			Assert.False(p.Find("CreditsPanel").active);
+
 			p.Wait(2).Do("send MenuManager SocialPanelShow", "send MenuManager OnCredtisClick");
 			Assert.True(p.Find("SocialPanel").active);
 			Assert.True(p.Find("CreditsPanel").active);
@@ -92,10 +151,15 @@
 	{
 		using (Play p = new Play("menu"))
 		{
-			// Each send logs its screen opening once.
+			// Each send logs its screen opening once per send, and the two screens count apart.
 			p.Wait(1).Do("send MenuManager ShowAchieves", "send MenuManager FameScore");
 			Assert.Equal(1, p.Count("[sign-in] achievements screen opens"));
 			Assert.Equal(1, p.Count("[sign-in] leaderboard screen opens"));
+			p.Do("send MenuManager ShowAchieves");
+			Assert.Equal(2, p.Count("[sign-in] achievements screen opens"));
+			Assert.Equal(1, p.Count("[sign-in] leaderboard screen opens"));
+			p.Do("send MenuManager FameScore");
+			Assert.Equal(2, p.Count("[sign-in] leaderboard screen opens"));
 		}
 	}
 
@@ -113,6 +177,11 @@
 			int items = 0;
 			foreach (GameObject go in Engine.sceneObjects) if (go.name == "Gem(Clone)" || go.name == "Mine(Clone)") items++;
 			Assert.True(items > 5);
+			// The rebuild keeps its period: still two at 39 s, a third by 41 s.
+			p.Wait(18);
+			Assert.Equal(2, p.Count("Updejtuje spawnery dzifkkki !!!!!"));
+			p.Wait(2);
+			Assert.Equal(3, p.Count("Updejtuje spawnery dzifkkki !!!!!"));
 		}
 	}
 }
